In the step-by-step finger tutorial, the toast after the final step still says "Click to continue", as after the earlier steps, although the next click dismisses the guide. The final step should tell players that their click starts the game, in every language slot already covered.

When a finger animation finishes, state_Complete shrinks playTr and then decides in the OnComplete callback whether another step follows. If stepIndex % 3 is below 2, it advances stepIndex and sets isGoNextStep. Otherwise it clears shouldPlayComplete and detaches itself. After either outcome it builds a single "Click to continue" text and shows it. The two outcomes mean different things to the player: one click plays another demonstration, the other dismisses the guide, as the summary above the method says. The prompt hides that difference just when the player is about to take control.

The branch already knows which case applies, so I choose the text there and leave the single ShowMsg call after it. Testing stepIndex again further down, where the text is built now, would be a trap, because the first branch has already incremented it. Finishing step 4 makes it 5, and 5 % 3 is 2, so a late test would announce the start one step too early. A flag captured before the increment would also work, but it adds a variable that says nothing the branch does not.

With stepIndex 4, 4 % 3 is 1, so the present code moves to 5 and shows "Click to continue" in English; the new code does the same. With stepIndex 5, the remainder is 2. Today the player still reads "Click to continue", and afterwards reads "Click to start". The same holds for the last index of every other group of three, such as 2 or 8.

GetCurrentLanguageOfText takes five texts, presumably one per language in a fixed order. The new call keeps that order and the existing choices: the fourth slot stays English and the fifth repeats the first. The summary claims the "continue" toast shows in every case, so it has to change too. A test should pin the prompt for all three steps of one group, especially that the middle step still says continue.

@@ -328,8 +328,8 @@
         /// <summary>
         /// Trace for en: after step 3, 3 % 3 = 0, so stepIndex becomes 4 and the next click plays
         /// it; after 4 it becomes 5; after 5, 5 % 3 = 2, so the handler is removed and
-        /// shouldPlayComplete is cleared, and the next click dismisses the guide. The "continue"
-        /// toast shows in every case.
+        /// shouldPlayComplete is cleared, and the next click dismisses the guide. The toast says
+        /// "continue" while another step follows and "start" after the last one.
         /// </summary>
         private void state_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
@@ -339,19 +339,23 @@
             this.playTr.DOScale(0, playTime).SetAutoKill(true).SetEase(Ease.OutBack)
                     .OnComplete(delegate
                     {
+                        // Each branch picks its own prompt, because stepIndex has already moved on
+                        // once the branch is left. Arguments supply the same prompt per language.
+                        string msgText;
                         if (stepIndex % 3 < 2)
                         {
                             stepIndex++;
                             isGoNextStep = true;
+                            msgText = I2.Loc.LocalizationManager.GetCurrentLanguageOfText("点击继续", "Click to continue", "続行をクリック", "Click to continue", "点击继续");
                         }
                         else
                         {
                             shouldPlayComplete = false;
                             this.skeletonAnim.state.Complete -= state_Complete;
+                            // The next click dismisses the guide, so the prompt announces the start.
+                            msgText = I2.Loc.LocalizationManager.GetCurrentLanguageOfText("点击开始", "Click to start", "クリックして開始", "Click to start", "点击开始");
                         }
 
-                        // Arguments supply the same prompt per language.
-                        string msgText = I2.Loc.LocalizationManager.GetCurrentLanguageOfText("点击继续", "Click to continue", "続行をクリック", "Click to continue", "点击继续");
 						ToastView.Instance.ShowMsg(msgText);
                     });
         }
